The collector takes a count of trailing bytes to trim in its constructor, but nothing ever uses it. Replies that end in a fixed trailer therefore still come back with it. Callers should be able to ask for each frame, and the flattened bytes, without that trailer.

The constructor stores `trailingBytesToTrim` in `_trailingBytesToTrim`, with a default of 3, and that count is never read. `GetFrameArray` can only cut `trimCount` bytes from the start of each frame, and `GetFlattenedBytes` just passes `trim` and `trimCount` through. Both MainForm and the printer comm class build collectors that carry a trailing count of 3. Anyone who wants the payload without the trailer has to slice every frame again by hand, even though the collector already knows how many bytes to drop.

I could apply the trailing trim every time a frame is read. That would change what existing callers get, though. The printer comm path calls `GetFrameArray(false, 0)` and expects whole frames. So I am adding an optional `trimTrailing` argument, defaulting to false, at the end of both `GetFrameArray` and `GetFlattenedBytes`. Existing calls still compile and return exactly what they return today. I am using the constructor's count rather than a second per-call count, because that is the value the collector was configured with and was clearly meant for this.

Inside the selector I work out a start and an end. The start is `trimCount` under the same condition as today, otherwise 0. The end is cut back by `_trailingBytesToTrim` only when `trimTrailing` is set, the count is positive, and more than that many bytes remain after the start trim. This mirrors the existing rule that short frames come back whole. If neither trim applies, the stored array itself is still returned, as it is now.

Examples with the default count of 3: a 10-byte frame read with `trim` true, `trimCount` 3 and `trimTrailing` true gives 4 bytes, taken from index 3 to 6. Today the same call without the new flag gives 7 bytes from index 3, and it still does. A 5-byte frame with `trimCount` 3 leaves 2 bytes, which is not more than 3, so those 2 bytes come back without trailing trim. Tests should pin down that default calls are unchanged. They should also cover the combined trim, the short-frame case, and a zero trailing count.

@@ -85,32 +85,40 @@
         }
 
         // Different ways of providing the response back
-        public byte[][] GetFrameArray(bool trim = false, int trimCount = 0)
+        public byte[][] GetFrameArray(bool trim = false, int trimCount = 0, bool trimTrailing = false)
         {
             lock (_lock)
             {
                 return _frames
                     .Select(frame =>
                     {
-                        // Only frames longer than trimCount are trimmed; a 10-byte frame with
-                        // trimCount 3 gives 7 bytes from index 3, while a 3-byte frame comes back
-                        // whole.
-                        if (trim && trimCount > 0 && frame.Length > trimCount)
+                        // Only frames longer than trimCount are trimmed at the start; a 10-byte
+                        // frame with trimCount 3 gives 7 bytes from index 3, while a 3-byte frame
+                        // comes back whole.
+                        int start = trim && trimCount > 0 && frame.Length > trimCount ? trimCount : 0;
+                        int end = frame.Length;
+                        // The trailing trim uses the constructor's count and likewise applies only
+                        // when more than that many bytes remain after the start trim.
+                        if (trimTrailing && _trailingBytesToTrim > 0 && end - start > _trailingBytesToTrim)
                         {
-                            byte[] result = new byte[frame.Length - trimCount];
-                            Array.Copy(frame, trimCount, result, 0, result.Length);
-                            return result;
+                            end -= _trailingBytesToTrim;
                         }
-                        return frame;
+                        if (start == 0 && end == frame.Length)
+                        {
+                            return frame;
+                        }
+                        byte[] result = new byte[end - start];
+                        Array.Copy(frame, start, result, 0, result.Length);
+                        return result;
                     })
                     .ToArray();
             }
         }
 
-        public byte[] GetFlattenedBytes(bool trim = false, int trimCount = 0)
+        public byte[] GetFlattenedBytes(bool trim = false, int trimCount = 0, bool trimTrailing = false)
         {
             // Flatten all frames into a single array
-            return GetFrameArray(trim, trimCount)
+            return GetFrameArray(trim, trimCount, trimTrailing)
                    .SelectMany(b => b)
                    .ToArray();
         }
